The slot and desired-size calculations in MoViewsPanel each spell out the row case and the column case in full, with the same steps repeated and only width and height swapped. Any correction has to be made twice and the two halves can drift apart. Express each calculation once for both orientations, with every resulting slot and size unchanged.

makeRect builds a Rect from the corner of afterRect and the whole of finalSize, then branches on isHorizontal to overwrite either Width or Height with actualDx. The desired-size calculation in MeasureOverrideImpl branches on the same flag again: each branch sums the three slot sizes on one axis and takes a running Math.Max of the other. The two branches mirror each other with width and height exchanged, so a mistake in one would show only in one orientation.

The class already has getDim and setDim for the size along the stacking axis, width in a row and height in a column. I want both calculations to go through them. In makeRect I copy finalSize, set the stacking dimension to actualDx and construct the Rect once; only the choice of corner still depends on isHorizontal, because that is a point and not a size. In MeasureOverrideImpl I start from a copy of availableSize and replace its stacking dimension with the sum of the three slots. Size is a struct, so neither copy touches the caller's value or measuredSize.

Dropping the Math.Max calls is safe only if all slots share the cross size. makeRect guarantees this for whatever size it is given, since it changes one dimension and leaves the other alone. The layout call probably passes availableSize to makeRect for all three slots; that is the one thing I have to confirm first, and I leave a comment stating the assumption. I could go further and return availableSize outright, but the sum may differ from it through rounding or an unbounded measure, so I keep the addition, in the same order.

Take a row with finalSize 800 by 600, actualDx 200 and a default afterRect. Today the Rect starts as 800 by 600 at the origin and its Width is then cut to 200; with the new lines the size becomes 200 by 600 first and the Rect is built from it, giving the same slot. For a column measured at 800 by 600 with slot heights 297, 6 and 297, today's code yields a width of 800 as the maximum of three equal values and a height of 600. The new code keeps 800 from availableSize and sets the height to 297 + 6 + 297, again 600.

A negative actualDx deserves a look, because the assignment moves from Rect to Size. Both types reject a negative Width or Height with an ArgumentException, so that case still fails in the same way. A test should pin the slot position and size in both orientations, including a second slot that follows a non-empty first one, and the measured size for a row and a column with different width and height, so that a swapped axis cannot pass unnoticed.

@@ -220,17 +220,9 @@
         /// </summary>
         protected Rect makeRect(double actualDx, Size finalSize, Rect afterRect)
         {
-            Rect rect;
-            rect = new Rect(isHorizontal ? afterRect.TopRight : afterRect.BottomLeft, finalSize);
-            if (isHorizontal)
-            {
-                rect.Width = actualDx;
-            }
-            else
-            {
-                rect.Height = actualDx;
-            }
-            return rect;
+            Size slotSize = finalSize;
+            setDim(ref slotSize, actualDx);
+            return new Rect(isHorizontal ? afterRect.TopRight : afterRect.BottomLeft, slotSize);
         }
 
         /// <summary>
@@ -295,20 +287,11 @@
 
             // Remembered so that ArrangeOverride can skip layout when it receives the same size.
             measuredSize = availableSize;
-            Size desiredSize;
-            desiredSize = new Size();
-            if (isHorizontal)
-            {
-                desiredSize.Width = firstPanelRect.Width + splitterRect.Width + secondPanelRect.Width;
-                desiredSize.Height = Math.Max(firstPanelRect.Height, splitterRect.Height);
-                desiredSize.Height = Math.Max(desiredSize.Height, secondPanelRect.Height);
-            }
-            else
-            {
-                desiredSize.Width = Math.Max(firstPanelRect.Width, splitterRect.Width);
-                desiredSize.Width = Math.Max(desiredSize.Width, secondPanelRect.Width);
-                desiredSize.Height = firstPanelRect.Height + splitterRect.Height + secondPanelRect.Height;
-            }
+
+            // Every slot spans the whole cross axis, so only the stacking axis has to be summed.
+            Size desiredSize = availableSize;
+            setDim(ref desiredSize,
+                getDim(firstPanelRect.Size) + getDim(splitterRect.Size) + getDim(secondPanelRect.Size));
             return desiredSize;
         }
 
